In the goods selection dialog, every new search throws away what the user has already ticked. Someone who needs several goods that no single fragment matches can only pick them from the full list, or close and reopen the dialog for each one.

Ticks should survive a new search. Goods ticked earlier that the new search does not match should stay in the list, ahead of the matches and visibly set apart, so they can still be checked or unticked. OK should return everything ticked, whichever search found it. A dialog used with one search should behave as it does today.

Each run of the query assigns a fresh result to Mytable, adds the selec column, and sets it to false on every fetched row. The grid is then bound to that new table. The ticks live only in the selec column, so they go when the old table goes. Nothing reads the old table before it is replaced, and the header comment says as much: the query replaces the table and drops every tick.

That sits badly with what the dialog is for. It lets the user tick several rows, and SelectRow is an array that the declaration forms pass on whole to add detail lines. Yet the text box is the quick way to find a goods item, and using it a second time undoes the first find. The loss is silent too: the list simply refills with unticked rows, and OK returns whatever was ticked after the last search.

Take a library with two goods, G1 with itemid 1 and G2 with itemid 2. The user types G1, queries with the pattern "%G1%", ticks the row, then types G2, queries and ticks that one. Under the present lines the second query leaves a table holding only G2, so OK finds one row with selec = true and SelectRow has length 1. With the new lines the second query yields a table holding G1, still ticked, followed by G2 unticked; after G2 is ticked, SelectRow holds G1 and G2.

The simplest remedy would be a separate collection of picked rows, merged in when OK is pressed. I decide against it because the user would then confirm goods that are nowhere on screen, with no way to untick them short of searching for them again. Putting the earlier picks in the same list keeps a single source of truth: the current table is still all that OK reads, and unticking an earlier pick works exactly like unticking any other row.

So the query first collects the ticked rows of the table it is about to replace, then fetches. For each earlier tick it looks for the same goods in the new result. If they are there, the fresh row gets the tick and stays where the query's order puts it. If not, the old row is copied into the new list ahead of the matches. Fresh values therefore win whenever the row is fetched again, and only a row outside the search keeps the values it had when it was last read.

As a second example, suppose G1 is ticked and the user clears the box and queries again. The goods clause is left out, both rows come back, and today both arrive with selec false. With the new lines G1 is found in the result and ticked in place, G2 stays unticked, and no row is carried over, so G1 does not appear twice.

Recognising the same goods needs a key. The query orders by goodscode and itemid, so I compare that pair. Object equality on the cell values also copes with a database null in either column. I take the pair to identify one library row, which is probably right given its role as the ordering, but it should be checked against the table definition. If two rows could share both values, a tick might move from one to the other.

The list is built as a clone of the fetched table, with the carried rows imported first and the fetched rows after them. I prefer this to inserting at position zero of the fetched table because the rows are then added in the order they should appear, and neither the grid nor Select has to cope with late insertions. When nothing is carried over, the clone holds just the fetched rows in fetched order, so a single search hands back the same goods in the same order as now. With carried rows, those come first in SelectRow as well.

A check box the user has just clicked may still be in edit mode. OK already deals with this by ending the grid edit and the current binding edit before selecting. The query now depends on the ticks as well, so it needs the same treatment, otherwise the last tick before pressing Enter could be missed. I move the two commits and the select into one helper that both handlers call. It returns an empty array while Mytable is still null, which is the case during the first query on load.

Rows that do not match the typed text would look like a faulty search if nothing marked them. I give them a light yellow background through the grid's CellFormatting event, which looks up the bound row rather than relying on a row index, so the colour follows the row if the grid is re-sorted. The marker is a list of rows held by the form, not another column, because SelectRow goes straight to the code that adds detail lines and those rows should not gain a field.

An earlier pick that the user unticks remains in view, still coloured, until the next query. At that point it is no longer among the ticked rows and drops out unless the search matches it. The ticks are collected before the fetch, and Mytable is only assigned once the new list is complete, so a fetch that throws leaves the old table and its ticks bound. OK with nothing ticked still shows 请选择商品！ and keeps the dialog open.

Tests should pin the two-search case returning both goods with the carried one first, the repeat search that finds a ticked row again and returns it once, and the carried row that is unticked and is then missing from SelectRow. A single search with a single tick should still return exactly that row. The header comment and the remark on Mytable both describe the ticks as belonging to one query, so they have to be reworded along with the behaviour.

@@ -3,11 +3,15 @@
  * given, to non-history rows unless history was asked for, and to a goods number or name fragment
  * when one is typed, and lets the user tick several of them. Load runs the query once and puts the
  * focus in the text box. Enter in that box or the query button runs it again, which replaces the
- * table and drops every tick. OK gathers the ticked rows into SelectRow and closes with OK; with
- * none ticked it asks and stays open.
+ * table but keeps the ticks: a ticked row the new search finds again is ticked in place, and one
+ * it does not find is carried over to the top of the list in another colour. OK gathers the ticked
+ * rows, carried ones first, into SelectRow and closes with OK; with none ticked it asks and stays
+ * open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace customs.customsmanage
@@ -22,9 +26,14 @@
         /// </summary>
         public DataRow[] SelectRow;
         /// <summary>
-        /// Rebuilt by each query; OK reads the ticks from whichever table is current.
+        /// Rebuilt by each query, which takes over the ticks of the table before it; OK reads the
+        /// ticks from whichever table is current.
         /// </summary>
         DataTable Mytable = null;
+        /// <summary>
+        /// The rows of Mytable carried over from earlier searches, which the last one did not find.
+        /// </summary>
+        List<DataRow> Keptrows = new List<DataRow>();
         string Subtype = "";
         string Filingno = "";
         bool IsHistory = false;
@@ -39,6 +48,7 @@
         {
             InitializeComponent();
             GridList.AutoGenerateColumns = false;
+            GridList.CellFormatting += GridList_CellFormatting;
             // A null argument becomes "", so a null filing number is treated like an empty one,
             // meaning all filing numbers.
             Subtype = arg_subtype ?? "";
@@ -54,6 +64,8 @@
 
         private void Btn_Qry_Click(object sender, EventArgs e)
         {
+            // Read before the table that holds the ticks is replaced.
+            DataRow[] ticked = TickedRows();
             string sql = "select * from customs_l_itemproduct where subtype = @subtype";
             if (Filingno != "")
             {
@@ -69,26 +81,43 @@
             }
             // All three parameters are passed even when the clause leaves one out; the like
             // pattern wraps the trimmed text in %, so "abc" becomes "%abc%".
-            Mytable = BaseOp.GetDt(sql + " order by goodscode, itemid", "@subtype", Subtype, "@filingno", Filingno, "@goods", "%" + Txt_goods.Text.Trim() + "%");
-            // The tick column exists only in this table, and the grid's check box column binds to
+            DataTable found = BaseOp.GetDt(sql + " order by goodscode, itemid", "@subtype", Subtype, "@filingno", Filingno, "@goods", "%" + Txt_goods.Text.Trim() + "%");
+            // The tick column is not part of the library, and the grid's check box column binds to
             // it by name; DefaultValue covers rows added later, so the fetched rows are set one by
             // one below.
-            Mytable.Columns.Add("selec", typeof(bool)).DefaultValue = false;
-            foreach (DataRow row in Mytable.Rows)
+            found.Columns.Add("selec", typeof(bool)).DefaultValue = false;
+            foreach (DataRow row in found.Rows)
             {
                 row["selec"] = false;
             }
-            Mytable.AcceptChanges();
+            // Ticked goods found again are ticked in place; the others go in ahead of the matches.
+            DataTable list = found.Clone();
+            Keptrows.Clear();
+            foreach (DataRow tick in ticked)
+            {
+                DataRow same = FindGoods(found, tick);
+                if (same != null)
+                {
+                    same["selec"] = true;
+                }
+                else
+                {
+                    list.ImportRow(tick);
+                    Keptrows.Add(list.Rows[list.Rows.Count - 1]);
+                }
+            }
+            foreach (DataRow row in found.Rows)
+            {
+                list.ImportRow(row);
+            }
+            list.AcceptChanges();
+            Mytable = list;
             GridList.DataSource = Mytable;
         }
 
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
-            // Both commits push a check box still being edited into its row, or the last tick
-            // could be missed by Select.
-            GridList.EndEdit();
-            this.BindingContext[Mytable].EndCurrentEdit();
-            DataRow[] rows = Mytable.Select("selec = true");
+            DataRow[] rows = TickedRows();
             if (rows.Length == 0)
             {
                 BaseOp.Msg("请选择商品！");
@@ -104,6 +133,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The rows ticked in the current table; none before the first query.
+        /// </summary>
+        private DataRow[] TickedRows()
+        {
+            if (Mytable == null)
+            {
+                return new DataRow[0];
+            }
+            // Both commits push a check box still being edited into its row, or the last tick
+            // could be missed by Select.
+            GridList.EndEdit();
+            this.BindingContext[Mytable].EndCurrentEdit();
+            return Mytable.Select("selec = true");
+        }
+
+        /// <summary>
+        /// The row of the table with the same goodscode and itemid, or null.
+        /// </summary>
+        private static DataRow FindGoods(DataTable table, DataRow goods)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["goodscode"].Equals(goods["goodscode"]) && row["itemid"].Equals(goods["itemid"]))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void GridList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRowView view = GridList.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && Keptrows.Contains(view.Row))
+            {
+                e.CellStyle.BackColor = Color.LightYellow;
+            }
+        }
+
         private void Txt_goods_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
